When a download gives up after its retries, the stats record reports only that it failed and how many tries it took. Nothing says why. Retries before an eventual success leave no trace of their cause either. The stats should carry the kind of error and the message from the most recent failed attempt, so failures and flaky retries can be told apart in analytics.

Today each failed attempt reaches the catch block. There the exception is written to the log with `Log(Severity.Warning, ...)`, the progress callback is rolled back, and the loop either throws a `FileDownloaderException` or waits and retries. The `DownloadStats` handed to `analyticsCallback` carries timings, byte counts, `Tries` and `Success`, but nothing of the exception. A run that gave up because of a DNS failure looks the same in the stats as one that gave up because the server kept cutting the stream short. A success on the third try looks the same whether the first two failures were timeouts or EOFs. The only record is in the local log, which analytics never see.

I want two string properties on `DownloadStats`: the exception type's full name and its message, both taken from the most recent failed attempt. I choose strings over holding the `Exception` itself because the stats object is probably serialized or forwarded somewhere. An exception object drags along stack traces and inner exceptions, and it tends to serialize badly. I record only the last failure rather than a list of every failure, which keeps the record flat. `Tries` already says how many attempts there were, and the most recent error is the one that matters when the download gives up.

The values have to live outside the `while` loop, next to `success`, because a later attempt can succeed and the stats are built in the `finally` of that attempt. The catch block sets them right after logging and before the attempt-limit check. That way, when the tenth attempt fails, the `finally` that runs during the `FileDownloaderException` throw already sees them. If the first attempt succeeds, both stay null, and that is what the doc comments promise. The fields are set for every failure, including the synthetic `FileDownloaderEofException` thrown for a short download. If cancellation fires during `Task.Delay`, `success` is still null and no stats go out, so nothing changes there. Existing callers still get every property they read today. The new ones only add information.

Take an example. The first attempt returns short and the second completes. Today the callback gets `Tries = 2` and `Success = true`, and nothing else hints at trouble. Afterwards it also gets `LastErrorType` set to the full name of the EOF exception type and `LastErrorMessage` set to that exception's message. For a clean first-try download both new properties are null. For a download where all ten attempts fail with, say, an `IOException`, `Success = false`, `Tries = 10`, and the new properties describe the tenth failure.

A test should use a `Networker` stand-in that fails once and then succeeds. It should assert that the reported stats name the first failure's type while `Success` is true. A second case should fail every attempt and check that the message matches the final exception. A third should succeed immediately and expect both values to be null.

@@ -61,6 +61,15 @@
             public long? FileSize { get; set; }
             public int Tries { get; set; }
             public bool Success { get; set; }
+            /// <summary>
+            /// Full type name of the exception from the most recent failed attempt, or null if no
+            /// attempt failed. Still set when a later attempt succeeds.
+            /// </summary>
+            public string LastErrorType { get; set; }
+            /// <summary>
+            /// Message of that same exception, or null if no attempt failed.
+            /// </summary>
+            public string LastErrorMessage { get; set; }
         }
 
         public static async Task DownloadFile(
@@ -80,6 +89,9 @@
             int attempts = 0;
             // null means we didn't actually quit the loop.  see finally blocks below.
             bool? success = null;
+            // Describes the most recent failed attempt, if any, for the stats record.
+            string lastErrorType = null;
+            string lastErrorMessage = null;
 
 
             // CreateNew throws if the file already exists. That happens before the loop, so no
@@ -128,6 +140,8 @@
                     catch (Exception e)
                     {
                         Log(Severity.Warning, $"Download attempt {attempts} failed!\n{e}");
+                        lastErrorType = e.GetType().FullName;
+                        lastErrorMessage = e.Message;
                         // Undo the progress callback since we're gonna try to redownload this chunk.
                         progressCallback?.Invoke(-bytesRead);
                         if (attempts >= AttemptLimit)
@@ -157,6 +171,8 @@
                                 FileSize = fileSize,
                                 Tries = attempts,
                                 Success = (bool)success,
+                                LastErrorType = lastErrorType,
+                                LastErrorMessage = lastErrorMessage,
                             });
                         }
                     }
